Event clustering can run on a different playlist from the one picked in its dialog. The dialog leaves out playlists in add mode, and when one of those does not sit at the front of the group, the choice lands on the wrong entry. The dialog's initial selection is also wrong once any add-mode playlist precedes it. Clustering must act on exactly the playlist the user picked. The dialog should open on the currently selected playlist if it is offered, otherwise on the last one offered. If there is no valid choice, no single playlist should be clustered.

The clustering dialog works with a shorter list than the editor does. The loop walks m_BDJDataPlayListGroup and adds only the names of playlists whose IsAddModel is false, and that name list is what SetPlaylistDatas receives. So there are two numbering schemes: positions in the full group and positions among the offered names. The present code mixes them in both directions, once when it preselects an entry and once when it reads the choice back.

On the way back, the code adds exportPlaylistNum, the total number of add-mode playlists, to the dialog's index. That sum is right only when every add-mode playlist comes before every ordinary one. Nothing in the loop requires that order; it simply counts add-mode entries wherever they turn up. A single total cannot say how many of them precede a particular entry, and that is the cause of the wrong target.

Take a group of A (ordinary), E (add mode) and B (ordinary). The dialog offers A and B. Picking A gives index 0, and today 0 + 1 reads group position 1, which is E, a playlist the dialog never offered. Picking B gives 1 + 1 = 2, which happens to be correct. With the recorded positions 0 and 2, index 0 reads position 0 and index 1 reads position 2, so both choices reach their own playlist.

On the way in, the default is chosen by specialAddMode, which after the loop holds only the flag of the last playlist. If that one is ordinary, the raw list box index is passed, which is a group position. With two add-mode playlists followed by three ordinary ones and group position 3 selected, the dialog is told to select 3 although it has only entries 0 to 2. The right value is 1. In this layout the way back already works, since 1 + 2 is 3, so the two faults do not always appear together.

If the last playlist is in add mode, the other branch passes index, the last ordinary group position, and ignores the current selection altogether. For A, B, E with A selected, the dialog opens on B. That is the wrong starting point for someone who has just selected A, and confirming B as index 1 then reads position 2, which is E. I want the selection to decide the default whenever the selected playlist is actually offered.

The remedy is to record the group position of each name at the moment the name is added, in groupIndexes. Reading the choice back is then a lookup, and finding the default is an IndexOf on the same list. I considered counting only the add-mode playlists ahead of the chosen entry, but that means a second walk over the group that has to repeat the same filter. Matching by name is also possible, but it depends on names being unique and on the dialog handing a name back, while it already returns an index. A List of int keeps the positions typed and avoids a cast, at the price of importing System.Collections.Generic.

When IndexOf finds nothing, either the selected playlist is in add mode or the list box has no selection and reports -1. Both cases fall back to the last offered entry, which is groupIndexes.Count - 1. This is a small visible difference: without a selection, the present code passes -1 whenever the last playlist is ordinary. One uniform rule seems better to me than a default that depends on the last playlist's flag. If nothing is offered, the fallback is itself -1 and the default stays unset, much as index != -1 guards it now.

The read-back also needs a range check. If every playlist is in add mode, the dialog has no names, and it may well return -1. Today, with two such playlists, -1 + 2 reads position 1 and takes an add-mode playlist. A bare lookup would throw instead, which could also cut short the work that follows an all-content run made in the same pass. Requiring the index to fall within groupIndexes as part of the PlayListClustering condition simply skips the single-playlist step and leaves retCode as the previous step set it.

Two assumptions still have to be checked. IndexInPLData is probably the position in the names given to the dialog, with no adjustment of its own; the present addition of exportPlaylistNum only makes sense on that reading. The list box is probably bound to the same group in the same order, because its SelectedIndex is already used as a group position for the default.

A test should use A, E, B and pin down that picks 0 and 1 reach positions 0 and 2, and that selecting B opens the dialog on entry 1. It should also cover add-mode playlists at the front, where pick 1 must still reach position 3 in the five-playlist example, and at the end, where selecting A must open on entry 0. A group with only add-mode playlists should leave the default unset and cluster no single playlist. A group with no add-mode playlists should map every index to itself.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -53,10 +54,9 @@
 			ArrayList playListNames = new ArrayList();
 			int indexInData = 0;
 
-			int index = -1;
-			int exportPlaylistNum = 0;
+			// For each playlist listed in the dialog, its position in the full group.
+			List<int> groupIndexes = new List<int>();
 			PlaylistData playlistData = new PlaylistData();
-			bool specialAddMode = false;
 
 			try
 			{
@@ -70,37 +70,32 @@
 					// With an empty tray the only result is the "no clustering needed" message.
 					if ( m_TrayDataCollection.Count > 0)
 					{
-						// The dialog lists only playlists that are not in add mode; add-mode
-						// playlists are counted so the dialog's index can be mapped back to the
-						// full group. index ends up as the last non-add-mode position.
+						// The dialog lists only playlists that are not in add mode. The group
+						// position of each listed playlist is recorded next to its name, so the
+						// dialog's index can be mapped to the full group and back.
 						for (int i = 0; i < m_BDJDataPlayListGroup.Count; i++)
 						{
-							specialAddMode = m_BDJDataPlayListGroup[i].IsAddModel;
-							if (!specialAddMode)
-							{
-								index = i;
+							if (!m_BDJDataPlayListGroup[i].IsAddModel)
+							{
+								groupIndexes.Add(i);
 								playListNames.Add(m_BDJDataPlayListGroup[i].Name);
-							}
-							else
-							{
-								exportPlaylistNum += 1;
 							}
 						}
 
 						dlgClustering.SetClusteringType(DLGEventClustering.ClusteringType.MixPlaylistClustering);
 						dlgClustering.SetWindowTitle(DLGEventClustering.ClusteringType.MixPlaylistClustering);
 						dlgClustering.SetPlaylistDatas(playListNames);
-						// specialAddMode still holds the flag of the last playlist in the group:
-						// if it is not in add mode, the dialog defaults to the list box's current
-						// selection; otherwise it defaults to the last non-add-mode playlist
-						// found, when there is one.
-						if (!specialAddMode)
-						{
-                            dlgClustering.SetDefaultSelectedIndex = BDJPlaylistGroup.SelectedIndex;
-						}
-						else if (index != -1)
-						{
-							dlgClustering.SetDefaultSelectedIndex = index;
+						// The dialog defaults to the list box's current selection when that
+						// playlist is listed; otherwise it defaults to the last listed playlist,
+						// when there is one.
+						int defaultIndex = groupIndexes.IndexOf(BDJPlaylistGroup.SelectedIndex);
+						if (defaultIndex == -1)
+						{
+							defaultIndex = groupIndexes.Count - 1;
+						}
+						if (defaultIndex != -1)
+						{
+							dlgClustering.SetDefaultSelectedIndex = defaultIndex;
 						}
 
 						m_TemujinBaseUI.ShowChildDialog(dlgClustering);
@@ -117,14 +112,18 @@
 								m_TemujinBaseUI.SetMenuItemEnable(TemujinMenuItemType.UNDO, true);
 								m_TemujinBaseUI.SetMenuItemEnable(TemujinMenuItemType.REDO, false);
 							}
-							if (dlgClustering.PlayListClustering)
+							// An index without a listed playlist behind it, as when the dialog's
+							// list is empty, clusters no single playlist.
+							if (dlgClustering.PlayListClustering
+								&& dlgClustering.IndexInPLData >= 0
+								&& dlgClustering.IndexInPLData < groupIndexes.Count)
 							{
 								indexInData = dlgClustering.IndexInPLData;
-								// The dialog index is shifted by the add-mode count, which matches
-								// only when all add-mode playlists come first. Example: two
-								// add-mode playlists then three others; choosing the dialog's
-								// second entry (1) reads group index 3.
-								playlistData = m_BDJDataPlayListGroup[indexInData + exportPlaylistNum];
+								// The dialog index is looked up in the recorded positions, so
+								// add-mode playlists may stand anywhere in the group. Example: an
+								// add-mode playlist between two others; choosing the dialog's
+								// second entry (1) reads group index 2.
+								playlistData = m_BDJDataPlayListGroup[groupIndexes[indexInData]];
 								// An empty playlist is not sent to the editor; retCode stays
 								// PARAM_ERROR, so no refresh follows.
 								if (playlistData.ContentsData.Count > 0)
